DBMetaActionCollection spells out simple rules at length. The rule that an added action gets the collection's owner as its parent is written twice, so the two copies can drift apart. Duplicate removal, sorting and the execution loop carry more bookkeeping than they need, which hides what they decide. Please simplify these parts so that each rule reads directly and the parent rule lives in one place. Behaviour must not change: the same duplicates go, actions of equal order keep their relative order, unselected actions are skipped, and a validation failure still stops execution without raising the error event.

The clearest repetition is in InsertItem and SetItem. Both call the base method and then run the same check: if OwnerAction is not null, the item's ParentAction becomes OwnerAction. GroupAction creates its collection with itself as owner, so this rule probably ties nested actions to their group. If someone later adjusts the rule in one override only, an action added to a group and one assigned by index would end up with different parents. I want a single private method, AssignParentAction, that both overrides call after the base call. Keeping it after the base call matters, because the item is stored first and linked second today.

RemoveDuplicates walks backwards from the last index to 1, and for each action runs an inner loop over the earlier positions, removing the action and breaking at the first match. The inner loop only asks whether any earlier action matches, and LINQ says that directly: Take(i) followed by Any. Any stops at the first match just as the break does, and the earlier action is still passed to GetIsDuplicate as the first argument. The search is finished before RemoveAt runs, so the collection is not modified while it is being enumerated.

Take a collection holding A, B and then A again. At i = 2 the present inner loop compares A at index 0 with the last action, GetIsDuplicate returns true for the same reference, and index 2 is removed. With Take(2).Any the first comparison gives the same answer and the same index goes. At i = 1, supposing B does not match A, neither form removes anything. The result is A, B both ways. The backward outer loop stays, since removing from the end never shifts an index that is still to be checked.

Sort pairs every action with its index, orders by ActionTypeOrder, breaks ties by the index and unwraps the pair again. Enumerable.OrderBy is documented as a stable sort, so the index adds nothing. For actions X, Y, Z with orders 2, 1, 2, the present chain sorts on (2, 0), (1, 1), (2, 2) and yields Y, X, Z. Ordering by the order value alone yields Y, X, Z as well, because X precedes Z in the source. List.Sort would look even shorter, but it is not stable and would break that promise. I keep the cast to int so the comparison key is identical, and I leave the loop that writes the sorted actions back as it is.

In Execute, the opening check that continues on an unselected action is a plain filter, so it belongs in the loop header as a Where. Its placement needs care. It has to follow this.ToList(), so that the loop still runs over a snapshot, and it must stay lazy. Selected is then read when the loop reaches each action, as now. Filtering before ToList would read every flag up front, and an action that changes the selection of a later one would lose its effect.

The catch for DBMetaActionValidationException exists only to rethrow, so that the general catch does not handle it. An exception filter on the general catch states that exclusion in one line. A validation failure then passes through without reaching OnActionExecuteError, and any other exception still builds the event arguments and consults Continue. The file already uses the null-conditional operator, which arrived in the same language version as filters, so no newer compiler is required.

I considered moving the try block into its own method, but it would mostly relocate lines. I also leave the executed notification outside the try, because an exception from one of its handlers must not be reported as a failure of the action.

The public members keep their signatures, which matters because DBMetaScript calls RemoveDuplicates and Sort directly and DbStructureInstaller subscribes to ActionExecuteError. Tests should pin down the Y, X, Z ordering, the survival of the earliest of several equal actions, the parent after both Add and assignment by index, an action deselected by an earlier one during the run, and a validation failure that propagates while the error event stays silent.

@@ -72,6 +72,12 @@
 
 		#region Methods: Private
 
+		private void AssignParentAction(DBMetaAction item) {
+			if (OwnerAction != null) {
+				item.ParentAction = OwnerAction;
+			}
+		}
+
 		private static bool GetIsDuplicate(DBMetaAction action, DBMetaAction other) {
 			if (ReferenceEquals(action, other)) {
 				return true;
@@ -89,16 +95,12 @@
 
 		protected override void InsertItem(int index, DBMetaAction item) {
 			base.InsertItem(index, item);
-			if (OwnerAction != null) {
-				item.ParentAction = OwnerAction;
-			}
+			AssignParentAction(item);
 		}
 
 		protected override void SetItem(int index, DBMetaAction item) {
 			base.SetItem(index, item);
-			if (OwnerAction != null) {
-				item.ParentAction = OwnerAction;
-			}
+			AssignParentAction(item);
 		}
 
 		/// <summary>
@@ -126,11 +128,8 @@
 		public void RemoveDuplicates() {
 			for (int i = Count - 1; i > 0; i--) {
 				DBMetaAction action = this[i];
-				for (int j = 0; j < i; j++) {
-					if (GetIsDuplicate(this[j], action)) {
-						RemoveAt(i);
-						break;
-					}
+				if (this.Take(i).Any(earlier => GetIsDuplicate(earlier, action))) {
+					RemoveAt(i);
 				}
 			}
 		}
@@ -139,11 +138,8 @@
 		/// Sorts the actions by their execution order; actions of the same order keep their relative order.
 		/// </summary>
 		public void Sort() {
-			List<DBMetaAction> sortedActions = this.Select((action, index) => new { action, index })
-				.OrderBy(item => (int)item.action.ActionTypeOrder)
-				.ThenBy(item => item.index)
-				.Select(item => item.action)
-				.ToList();
+			// OrderBy is stable, so actions of the same order keep their relative order.
+			List<DBMetaAction> sortedActions = this.OrderBy(action => (int)action.ActionTypeOrder).ToList();
 			for (int i = 0; i < sortedActions.Count; i++) {
 				Items[i] = sortedActions[i];
 			}
@@ -157,15 +153,10 @@
 		public void Execute(ActionsConfig actionsConfig = ActionsConfig.Default) {
 			RemoveDuplicates();
 			Sort();
-			foreach (DBMetaAction action in this.ToList()) {
-				if (!action.Selected) {
-					continue;
-				}
+			foreach (DBMetaAction action in this.ToList().Where(item => item.Selected)) {
 				try {
 					action.Execute(actionsConfig);
-				} catch (DBMetaActionValidationException) {
-					throw;
-				} catch (Exception exception) {
+				} catch (Exception exception) when (!(exception is DBMetaActionValidationException)) {
 					var errorEventArgs = new DBMetaActionExecuteErrorEventArgs(action, exception);
 					OnActionExecuteError(errorEventArgs);
 					if (!errorEventArgs.Continue) {
